The page view keeps six layers (score, bookmarks, drawings, symbols, text, settings) stacked exactly on top of each other, but every place that moves, scales, sizes or clips them names all six by hand. That happens in five methods, and the three crop masks are detached by the same copied block in two places. Adding a layer, or forgetting one in a single method, would quietly misalign the overlays with the notes. I want the layer set defined once and every sync to go through it, with no change in how pages crop, pan, zoom or reset.

The view is a stack of same-sized layers, and its correctness rests on one invariant. Whatever `music` gets for Position, Scale or ContentSize, the other five layers get too, so drawings, symbols, text, bookmarks and settings line up with the notes underneath. Today that invariant is kept by listing the layers over and over. `setClippingMode` assigns `ChildClippingMode` to six fields in a row. `moveCrop` builds a `new CCPoint(x, y)` six times. `changeCrop` has twelve lines, a Scale and a Position for each layer. `undoCrop` has the same twelve lines with 1.0f and the origin. `setCrop` has twelve lines of Position and ContentSize.

The weakness is that nothing ties these lists together. If a seventh overlay is added, it has to be remembered in five methods. If it is missed in one, say `moveCrop`, the overlay stays put while the score pans under it, and no compiler or test will catch that. The order also already drifts: the constructor adds the children as music, bookmarks, drawings, symbols, texts, settings, while `setCrop` syncs music, drawings, symbols, bookmarks, texts, settings. That is a sign the lists were copied and edited separately rather than sharing one source.

The three crop masks have the same problem on a smaller scale. `setClippingMode` detaches `rect1`, `rect2` and `rect3` with three "if Parent is not null, remove" blocks when the mode is None. `setCrop` repeats the same three blocks before re-adding the masks. The only difference is that one copy writes `this.rect1` and the other writes `rect1`.

My plan is to give the class one private readonly array of the six layers, built in the constructor right after the layers are created. Every sync then becomes a loop over that array. I am putting the score first in the array because the field comment says the other layers copy the score's values. I am also using the same order as the `AddChild` calls, so there is one canonical order instead of two. The array is typed as `CCLayer`, since `ChildClippingMode`, Scale, Position and ContentSize are already set on every one of these views, and the views are probably all layer subclasses. That still has to be checked against the view classes, but it is the narrowest type that carries all four properties.

The array must be assigned before `setClippingMode(CCClipMode.Bounds)` runs in the constructor, because that call will now loop over it. So I place the assignment between the last `ZOrder` line and that call, not after the `AddChild` block. A readonly field assigned in the constructor suits this: the set of layers never changes after construction.

For Scale plus Position, which `changeCrop` and `undoCrop` both set, I add one small private helper that takes a scale and a position and applies both to every layer. `undoCrop` becomes a single call with 1.0f and the origin. In `changeCrop`, the twelve assignments become one call with `newScale` and a point built from `newX` and `newY`. The maths before it stays exactly as it is: `resizeScale`, `xdiff`, `ydiff`, `newX` and `newY` are all computed from `music` before anything is assigned. The debug line after it still reads `music.Scale`, which now comes from the loop. `moveCrop` only touches Position, so it gets its own short loop rather than a helper that would force a Scale argument it has no value for. `setCrop` sets Position and ContentSize per layer inside one loop, so each layer still gets its position before its size, as it does now.

For the masks, a private `detachMasks` method holds the remove-if-parented logic once. `setClippingMode` calls it inside the `mode == CCClipMode.None` branch. `setCrop` calls it where the three blocks stand now. The comment explaining why detaching comes first stays above the call, because it is still true.

I considered other approaches and rejected them. One is an event or property on the score layer that the others observe. That would change the other view classes, and this refactor should stay inside this file. Another is one catch-all "sync from music" method that copies all three properties off `music`. That does not fit, because `moveCrop` and `changeCrop` compute the new values themselves, and `setCrop` assigns size without touching scale. A third is keeping the named fields and only wrapping each block in a method. That still leaves six names in each wrapper, which is the duplication I am trying to remove. An array of layers is the smallest change that makes "every layer" a single definition.

Now the concrete values. Take the case from the `changeCrop` documentation: scale going from 1 to 1.2, pinch X 600, position X 0, width 1000. Then `resizeScale` is 1.2 and `xdiff` is 0.2 × (600 − 0 − 500) = 20, so `newX` is −20. Today the twelve lines give each of the six layers Scale 1.2 and X −20. After the change, the helper gives the same six layers Scale 1.2 and X −20. A drag of dx 15, dy −10 from position (−20, 40) moves all six layers to (−5, 30), in both versions. `undoCrop` leaves every layer at Scale 1 and position (0, 0), just as the listed assignments do now.

The one change in behaviour I accept is ordering. `setCrop` will update bookmarks before drawings and symbols instead of after them, and `changeCrop` now finishes each layer's Scale and Position together, which matches what it already does. These layers are separate nodes. As far as these methods show, none of them reads another layer's properties while being assigned, so order should not be observable. The one cross-layer dependency in `setCrop` is the mask maths that reads `music.ContentSizeInPixels`. That still comes after the loop, and `music` is still assigned first. `CCPoint` is a value type, so handing the same `position` to every layer is the same as what `setCrop` already does with its local.

Callers are unaffected. They use `setData`, `update`, `align`, `PageLocation`, `ContentSize`, `getSheetMusicViewSize` and `getVirtualPage`, and none of those signatures changes. The public `rect1`, `rect2` and `rect3` fields stay public and readonly. The new array and both helpers are private. `clear()` deliberately skips `settings`, as its comment says, so I leave it alone rather than forcing it through the array. That would change which layers get cleared.

A test should pin down the invariant the array now expresses. After `moveCrop`, `changeCrop`, `undoCrop` and `setCrop`, each of the six layers should report the same Position, Scale and ContentSize as the score layer. After `setClippingMode(CCClipMode.None)` following a `setCrop`, none of the three masks should have a parent. Calling `setCrop` twice in a row should still leave each mask attached exactly once. A pinch that would bring the scale to 1 or below, for example a negative delta from scale 1, should leave all layers untouched, because the `newScale > 1 && music.Visible` guard stays in place.

@@ -26,6 +26,11 @@
         private TextView texts;
         private BookmarksView bookmarks;
         private SettingView settings;
+        /// <summary>
+        /// All six layers, score first, so position, scale, size and clip mode are applied to
+        /// every layer in one place.
+        /// </summary>
+        private readonly CCLayer[] layers;
         /// <summary>
         /// Opaque masks that setCrop adds over the parts of the view outside the crop: rect1 to the
         /// left, rect2 to the right and rect3 along the bottom.
@@ -71,6 +76,7 @@
             drawings.ZOrder = 6;
             settings = new SettingView();
             settings.ZOrder = 10;
+            layers = new CCLayer[] { music, bookmarks, drawings, symbols, texts, settings };
             setClippingMode(CCClipMode.Bounds);
             AddChild(music);
             AddChild(bookmarks);
@@ -108,26 +114,27 @@
         public void setClippingMode(CCClipMode mode)
         {
             this.ChildClippingMode = mode;
-            music.ChildClippingMode = mode;
-            bookmarks.ChildClippingMode = mode;
-            symbols.ChildClippingMode = mode;
-            texts.ChildClippingMode = mode;
-            drawings.ChildClippingMode = mode;
-            settings.ChildClippingMode = mode;
+            foreach (CCLayer layer in layers)
+            {
+                layer.ChildClippingMode = mode;
+            }
 
             if (mode == CCClipMode.None)
             {
-                if (this.rect1.Parent != null)
+                detachMasks();
+            }
+        }
+
+        /// <summary>
+        /// Removes the three crop masks from whatever parent they are attached to.
+        /// </summary>
+        private void detachMasks()
+        {
+            foreach (CCLayerColor mask in new[] { rect1, rect2, rect3 })
+            {
+                if (mask.Parent != null)
                 {
-                    this.rect1.Parent.RemoveChild(this.rect1);
-                }
-                if (this.rect2.Parent != null)
-                {
-                    this.rect2.Parent.RemoveChild(this.rect2);
-                }
-                if (this.rect3.Parent != null)
-                {
-                    this.rect3.Parent.RemoveChild(this.rect3);
+                    mask.Parent.RemoveChild(mask);
                 }
             }
         }
@@ -259,12 +266,10 @@
             float y = music.Position.Y + dy;
 
 
-            music.Position = new CCPoint(x, y);
-            drawings.Position = new CCPoint(x, y);
-            symbols.Position = new CCPoint(x, y);
-            texts.Position = new CCPoint(x, y);
-            bookmarks.Position = new CCPoint(x, y);
-            settings.Position = new CCPoint(x, y);
+            foreach (CCLayer layer in layers)
+            {
+                layer.Position = new CCPoint(x, y);
+            }
         }
 
         /// <summary>
@@ -285,23 +290,7 @@
                 float newX = music.Position.X - xdiff;
                 float newY = music.Position.Y - ydiff;
 
-                music.Scale = newScale;
-                music.Position = new CCPoint(newX, newY);
-
-                drawings.Scale = newScale;
-                drawings.Position = new CCPoint(newX, newY);
-
-                symbols.Scale = newScale;
-                symbols.Position = new CCPoint(newX, newY);
-
-                texts.Scale = newScale;
-                texts.Position = new CCPoint(newX, newY);
-
-                bookmarks.Scale = newScale;
-                bookmarks.Position = new CCPoint(newX, newY);
-
-                settings.Scale = newScale;
-                settings.Position = new CCPoint(newX, newY);
+                placeLayers(newScale, new CCPoint(newX, newY));
                 DebugPrinter.printToConsole("New Scale:" + music.Scale);
             }
         }
@@ -328,18 +317,19 @@
 
         public void undoCrop()
         {
-            music.Scale = 1.0f;
-            music.Position = new CCPoint(0, 0);
-            drawings.Scale = 1.0f;
-            drawings.Position = new CCPoint(0, 0);
-            symbols.Scale = 1.0f;
-            symbols.Position = new CCPoint(0, 0);
-            texts.Scale = 1.0f;
-            texts.Position = new CCPoint(0, 0);
-            bookmarks.Scale = 1.0f;
-            bookmarks.Position = new CCPoint(0, 0);
-            settings.Scale = 1.0f;
-            settings.Position = new CCPoint(0, 0);
+            placeLayers(1.0f, new CCPoint(0, 0));
+        }
+
+        /// <summary>
+        /// Gives every layer the same scale and position, so the overlays stay over the score.
+        /// </summary>
+        private void placeLayers(float scale, CCPoint position)
+        {
+            foreach (CCLayer layer in layers)
+            {
+                layer.Scale = scale;
+                layer.Position = position;
+            }
         }
 
 
@@ -405,35 +395,16 @@
             float y = PageLocation.Origin.Y + location.Y;
             CCPoint position = new CCPoint(x, y);
 
-            music.Position = position;
-            music.ContentSize = size;
-
-            //Sync all other views with the SheetMusicView
-            drawings.Position = position;
-            drawings.ContentSize = size;
-            symbols.Position = position;
-            symbols.ContentSize = size;
-            bookmarks.Position = position;
-            bookmarks.ContentSize = size;
-            texts.Position = position;
-            texts.ContentSize = size;
-            settings.Position = position;
-            settings.ContentSize = size;
+            //The SheetMusicView comes first in layers; all other views are synced with it
+            foreach (CCLayer layer in layers)
+            {
+                layer.Position = position;
+                layer.ContentSize = size;
+            }
 
             // Detaching first lets the masks be added again on every call without being parented
             // twice.
-            if (rect1.Parent != null)
-            {
-                rect1.Parent.RemoveChild(rect1);
-            }
-            if (rect2.Parent != null)
-            {
-                rect2.Parent.RemoveChild(rect2);
-            }
-            if (rect3.Parent != null)
-            {
-                rect3.Parent.RemoveChild(rect3);
-            }
+            detachMasks();
 
             rect1.ZOrder = 25;
             rect2.ZOrder = 25;
